A currency pack entry asks the store for its product only while it is being set up. If the store does not have the product at that moment, the sale price keeps the built-in formatted text and the button keeps whatever text it already had, even when the product turns up seconds later. Entries should be able to keep checking while they are on screen and show the store's price in both places once it is found. Make this an inspector setting on the entry, in seconds, off by default so that existing screens behave as they do now.

Both price texts depend on a lookup that happens inside Set. The sale branch calls FindItem with the lowercased AppleIAPProductID and writes either desc.Price or a formatted string built from OriginalCost. Near the end of Set the same lookup runs again for the button, and a null result leaves ButtonTextLabel alone. Nothing in those lines arranges another attempt, so one early miss decides what the player sees until something calls Set again.

An early miss is plausible because a store catalogue is probably filled asynchronously, while an entry can be built as soon as its screen opens. The button is the worse of the two cases. The sale label at least gets a sensible fallback, but the button shows either its authored text or, if the entry is reused, the price of the pack it held before. I want the entry to recover from the miss on its own.

The purchase dialog and the soft currency menu both just call Set with a pack and a callback, so asking them to call Set again later would push timing knowledge into every caller and redo work unrelated to price. An event from the store wrapper would be neater than polling, but I would have to check whether it offers one, and I don't want to rest this on a guess. FindItem is already used here, so repeating it at a chosen interval is the smallest dependable step.

To repeat the lookup I need the price writing in one place. Set will write the formatted sale text as a plain fallback, and a private ApplyStorePrice, called as the last step of Set, will replace it with desc.Price when the product exists. Both writes happen within the same Set call, so the player never sees the fallback flash before a known price. The same method fills the button, which also reduces two lookups to one. Its test on SaleInfo, OriginalPrice and OriginalCost has to agree with the conditions under which Set fills in the sale price, otherwise a retry could write to a label that Set leaves alone.

Take a product ID of "Coins.Pack1" with an OriginalCost of "4.99", and assume the localized strings come back untranslated. If the store has nothing yet, the present lines look up "coins.pack1", get null, write "$4.99 USD" to the sale label and leave the button as it was, permanently. With PriceRetryInterval at 2, Set gives that same first result, but about two seconds later Update looks again. If the store now returns a Price of "€5.49", both labels change to it and the checking stops.

With the interval at 0, Update never calls the lookup, so the same pack stays at "$4.99 USD" as it does today. If the product is there from the start, _pricePending is false straight after Set and no repeat happens whatever the interval is. That default matters because the dialog also uses this component for conversion packs, which probably have no store product at all. With a positive interval such an entry would keep asking for as long as it is active, so the setting belongs only on entries sold through the store.

For timing I use Time.realtimeSinceStartup, since a shop may well open over a paused game where scaled time stands still. Unity does not call Update on an inactive object, so a hidden entry costs nothing, and one that is shown again after its deadline checks on its next Update. Calling Set with another pack replaces _scp and runs the lookup at once, which recomputes both the pending flag and the deadline, so a retry always concerns the current pack.

A test should use a store stub that returns null first and a description later. It should pin down the fallback text and the untouched button after Set, both labels changing after the interval, no further lookups once the product is found, and no repeated lookup at all with the interval at 0. A case with an empty OriginalCost should confirm that a late price reaches the button but not the sale label.

@@ -25,12 +25,19 @@
 	public GameObject SoftCurrencyPileVerySmall;
 	public GameObject SoftCurrencyPileSmallest;
 	public UILabel ButtonTextLabel;
+	// Seconds between repeated store lookups while the product is missing. 0 or less means that
+	// only Set looks it up.
+	public float PriceRetryInterval = 0f;
 	
 	/// <summary>
 	/// Pack and callback from the last Set call, returned to the callback by ClickAction.
 	/// </summary>
 	private CurrencyPack _scp;
 	private Action<CurrencyPack> _callback;
+
+	// True while the store lookup for the current pack has found nothing.
+	private bool _pricePending;
+	private float _nextPriceLookup;
 
 	public void Set(CurrencyPack scp, Action<CurrencyPack> callback)
 	{
@@ -48,14 +55,8 @@
 				string cost = Zenmetor.Localization.Strings.GetString("{0}{1} {2}");
 				string usd = Zenmetor.Localization.Strings.GetString("$");
 				string currency = Zenmetor.Localization.Strings.GetString("USD");
-				// The lookup uses the lowercased product ID. A null result means the formatted
-				// fallback is used.
-				ItemDescription desc = AIAP_Wrapper.Instance.FindItem(scp.AppleIAPProductID.ToLower());
-				if( desc != null ) {
-					OriginalPrice.text = desc.Price;
-				} else {
-					OriginalPrice.text = string.Format(cost, usd, scp.OriginalCost, currency);
-				}
+				// Fallback text. ApplyStorePrice replaces it when the store has the product.
+				OriginalPrice.text = string.Format(cost, usd, scp.OriginalCost, currency);
 			}
 			else
 			{
@@ -134,12 +135,36 @@
 			SoftCurrencyPileSmallest.SetActive(scp.SortIndex >= 6);
 		}
 
-		// A second lookup sets the button price. A missing product leaves the button text
-		// unchanged.
-		ItemDescription desc2 = AIAP_Wrapper.Instance.FindItem(scp.AppleIAPProductID.ToLower());
-		if ((ButtonTextLabel != null) && (desc2 != null))
+		ApplyStorePrice();
+	}
+
+	private void Update()
+	{
+		// Real time keeps the retries running while the game is paused.
+		if (_pricePending && PriceRetryInterval > 0f && Time.realtimeSinceStartup >= _nextPriceLookup)
 		{
-			ButtonTextLabel.text = desc2.Price;
+			ApplyStorePrice();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the lowercased product ID and writes the store price to the sale and button labels.
+	/// A missing product leaves both texts unchanged.
+	/// </summary>
+	private void ApplyStorePrice()
+	{
+		ItemDescription desc = AIAP_Wrapper.Instance.FindItem(_scp.AppleIAPProductID.ToLower());
+		_pricePending = (desc == null);
+		_nextPriceLookup = Time.realtimeSinceStartup + PriceRetryInterval;
+
+		if ((desc != null) && (SaleInfo != null) && (OriginalPrice != null) && !string.IsNullOrEmpty(_scp.OriginalCost))
+		{
+			OriginalPrice.text = desc.Price;
+		}
+
+		if ((ButtonTextLabel != null) && (desc != null))
+		{
+			ButtonTextLabel.text = desc.Price;
 		}
 	}
 
